The gf test commands set up a situation on the live player or a creature, and most of them leave it that way. gf_tired leaves the player's stamina drained, gf_facing leaves the player turned, gf_hex leaves the creature slowed, and gf_quest_drop abandons a quest the player was already doing. One check can therefore disturb the next.

Let the gf commands accept an optional `restore` argument. When it is true, they put back what they reasonably can, even if the command fails midway. Replies must keep their shape, and calls without `restore` must behave as they do today.

The gf commands are measurements that work by changing the thing they measure. gf_tired writes a fraction of the maximum into the player's m_stamina and asks whether a cast is blocked. gf_facing overwrites the player's rotation. gf_hex casts HexSlow on a creature. gf_camp_stamina refills stamina before each cost it measures. The file's opening comment admits that only some commands undo part of this, so a sequence of checks depends on what the earlier ones left behind.

gf_quest_drop is the worst case. It assigns a new array to state.Active[q.id] without looking at what was there, and it finishes with QuestManager.Abandon(p, q). If the player is already on that quest, the real progress is overwritten first and the quest is then abandoned. The cleanup does bring the item count down to ownedBefore, but nothing remembers the old progress.

I make this an option rather than the new default. Some scripts probably rely on the leftover state, for example by draining stamina with gf_tired and then trying a cast, or by turning the player with gf_facing and then attacking. An argument called restore that defaults to false keeps those sequences working, and it lets a script ask for a clean result only where it wants one.

The obvious approach is to put cleanup code at the end of each case, as gf_quest_drop does now. That cleanup is skipped whenever something throws earlier, and it would need a separate try and finally in every case. I prefer one list of undo steps per call. Each case records how to put a value back just before it changes that value, and a single finally in TryHandleGameplayFixes runs the steps. The existing switch moves unchanged into RunGameplayFix, which receives the list, while TryHandleGameplayFixes keeps its name and signature for whoever dispatches commands to it.

The list is null when restore is not requested. Most cases then need only undo?.Add, so nothing is recorded and nothing runs on the default path. The same null check tells gf_quest_drop whether it may change its own cleanup.

Handlers are offered commands in turn, so this method also sees names that it does not know. Some other command could have its own restore argument that is not a boolean, and converting it here could throw before the right handler is reached. I therefore read the argument only when the name starts with gf_. The conversion happens before the command runs, so a malformed value fails before any state changes.

The steps run from last to first, so a later change is undone before the one beneath it. If one step throws, I log the exception and continue with the rest. Letting it escape from the finally would replace the command's own exception, which is the one the tester needs, and would also skip the remaining steps. The cost is that a failed undo shows up only in the log and not in the reply.

For gf_tired, take a player with 80 of 100 stamina and pct 0.03. The present code sets stamina to 3, replies with have 3 and leaves the player at 3. With restore true, the reply still says 3, because the anonymous object is built before the finally runs, and then m_stamina goes back to 80. Without restore the player still ends at 3. gf_camp_stamina uses the same stamina helper and also saves m_run, which its run measurement forces on.

For gf_quest_drop, suppose the quest has one objective, its progress array holds 4, and the player owns 4 of the item. Today the array is replaced, five items are added, the drop and pickups run, the surplus is removed, and Abandon presumably takes the quest out of Active. With restore the original array is kept aside, Abandon is skipped because that array is not null, and the undo step assigns it back, so the player is still on the quest with 4. Holding the reference is enough, because the command installs a new array instead of writing into the old one.

I skip Abandon in that case instead of calling it and then writing the progress back. Abandon may do more than clear the entry, and I would have no way to reverse that. If the quest was not active beforehand, Abandon still runs as it does now, and the undo step then only removes an entry that should already be gone. That removal matters when the command throws before it reaches Abandon. The inventory step similarly repeats the surplus calculation, so after a normal run it removes nothing.

Pickups can also be refused, and then a stack is left lying on the ground. With restore I destroy the loose copy if it was not picked up, since the command created it. The dropped stack needs more care. If the inventory was full and the added items did not fit, the five dropped items may be the player's own. I destroy that stack only if the player still has at least ownedBefore of the item, and otherwise leave it where it can be collected. This tidying covers only a run that reaches the cleanup, so a throw before then can still leave a stack behind.

gf_hex can only be partly reversed. If the creature had no hex slow, or no frost, when the command began, that effect is removed again afterwards. I check this before endSlow is applied, so a creature that was already slowed keeps the new slow instead of ending up without one, although its remaining time is not the old one. The tier is only read here, through Tier(nv), and I would be guessing at how to write it, so it stays. Claimed ownership stays as well.

Two other things are left alone on purpose. gf_facing gives the rotation back but leaves the creature selected, because the code here only uses Select and does not show how to read the previous target. Any skill gained from the forced jump or run also stays. I state these limits in the comments, because a restore option that quietly covers less than it suggests would be worse than none.

Tests should pin the default first: gf_tired without restore must still leave the drained value, and gf_quest_drop must still abandon the quest. With restore, they should compare stamina, rotation and quest progress before and after, run gf_hex on both a slowed and an unslowed creature, and force a failure midway to show that the steps still run. It still has to be checked that the quest state is not saved during the pickups in a way that outlives the restored array.

@@ -5,7 +5,8 @@
  * otherwise returns false with result null, so a caller can offer a command to each handler in
  * turn. Arguments come from a JObject; most are optional and fall back to defaults, while some
  * commands throw when a required argument or service is absent. Several gameplay commands change
- * live player, quest or creature state to measure it, and some undo part of that afterwards.
+ * live player, quest or creature state to measure it, and some undo part of that afterwards. The
+ * gf commands also take an optional restore argument, which puts back more of what they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,64 @@
 
         /// <summary>
         /// Handles the gf commands, which put the local player or a chosen creature into a set
-        /// situation and report what the game code does there.
+        /// situation and report what the game code does there. With restore set to true, the changes
+        /// a command recorded are undone once its reply is built, and also when it throws. Skill
+        /// gains, the creature's tier and ownership, and the selected target are never put back.
         /// </summary>
         static bool TryHandleGameplayFixes(string cmd, JObject args, out object result)
+        {
+            // Commands of other handlers are offered here too, so restore is read only for a gf
+            // command; elsewhere an argument of that name may mean something else.
+            bool restore = cmd != null && cmd.StartsWith("gf_", StringComparison.Ordinal) && ((bool?)args["restore"] ?? false);
+            List<Action> undo = restore ? new List<Action>() : null;
+            try
+            {
+                return RunGameplayFix(cmd, args, undo, out result);
+            }
+            finally
+            {
+                // The last change is undone first. A failing step is logged rather than thrown, so
+                // it neither stops the other steps nor hides the command's own exception.
+                for (int i = (undo?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the player's present stamina, to be written back when the command ends. Does
+        /// nothing when undo is null.
+        /// </summary>
+        static void KeepStamina(Player p, List<Action> undo)
+        {
+            if (undo == null) return;
+            float before = p.GetStamina();
+            undo.Add(() => HarmonyLib.Traverse.Create(p).Field("m_stamina").SetValue(before));
+        }
+
+        /// <summary>
+        /// Has the status effect removed when the command ends, unless it is already active now.
+        /// Does nothing when undo is null.
+        /// </summary>
+        static void ClearAfterwards(SEMan se, int effect, List<Action> undo)
+        {
+            if (undo == null || se.GetStatusEffect(effect) != null) return;
+            undo.Add(() => se.RemoveStatusEffect(effect, true));
+        }
+
+        /// <summary>
+        /// Runs one gf command. undo collects the steps that put changed state back, and is null
+        /// when the caller did not ask for restore.
+        /// </summary>
+        static bool RunGameplayFix(string cmd, JObject args, List<Action> undo, out object result)
         {
             result = null;
             switch (cmd)
@@ -295,6 +351,15 @@
                     // once from the prefab of the collect target.
                     string shared = ObjectDB.instance.GetItemPrefab(wanted).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
                     int Owned() => p.GetInventory().CountItems(shared);
+                    // progressBefore is the player's own progress, or null if the quest was not
+                    // active. The array is replaced below and not written to, so restore can hand
+                    // back the same one.
+                    state.Active.TryGetValue(q.id, out int[] progressBefore);
+                    undo?.Add(() =>
+                    {
+                        if (progressBefore != null) state.Active[q.id] = progressBefore;
+                        else state.Active.Remove(q.id);
+                    });
                     // The quest is made active with fresh progress, and the collect objective is
                     // seeded at the current count, so the drop and pickups below run against an
                     // active collect objective.
@@ -304,6 +369,8 @@
                     // ownedBefore is the baseline the cleanup returns to. The two adds bring in
                     // five items in stacks of 2 and 3.
                     int ownedBefore = Owned();
+                    // Matters only if a step below throws; the normal cleanup leaves no surplus.
+                    undo?.Add(() => p.GetInventory().RemoveItem(shared, Math.Max(0, Owned() - ownedBefore)));
                     p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(wanted), 2);
                     p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(wanted), 3);
 
@@ -338,9 +405,19 @@
                     bool pickedUpLoose = p.Pickup(loose, false, false);
                     int ownedAfterLoose = Owned();
 
-                    // Remove the items again and abandon the quest.
+                    if (undo != null)
+                    {
+                        // Stacks whose pickup was refused still lie on the ground. The dropped one
+                        // may hold the player's own items if the adds did not fit, so it goes only
+                        // when the player is not short of the baseline.
+                        if (!pickedUp && Owned() >= ownedBefore) ZNetScene.instance.Destroy(dropped.gameObject);
+                        if (!pickedUpLoose) ZNetScene.instance.Destroy(loose);
+                    }
+
+                    // Remove the items again and abandon the quest. With restore, a quest that was
+                    // already active is kept, and its old progress is put back when the command ends.
                     p.GetInventory().RemoveItem(shared, Math.Max(0, p.GetInventory().CountItems(shared) - ownedBefore));
-                    QuestManager.Abandon(p, q);
+                    if (undo == null || progressBefore == null) QuestManager.Abandon(p, q);
 
                     result = new { quest = q.id, collect = wanted, owned = ownedBefore, droppedBeforeVanilla, droppedAfterVanilla, droppedPlayerOwned, pickedUp, ownedAfter, pickedUpLoose, ownedAfterLoose, chain, why, whyLoose };
                     return true;
@@ -356,6 +433,9 @@
                     // rotates the facing away from the creature, and off is an unsigned angle from
                     // 0 to 180, so a yaw of 120 or -120 both read 120.
                     to.y = 0f;
+                    // restore turns the player back, but the creature stays selected.
+                    Quaternion facingBefore = p.transform.rotation;
+                    undo?.Add(() => p.transform.rotation = facingBefore);
                     p.transform.rotation = Quaternion.LookRotation(to) * Quaternion.Euler(0f, (float?)args["yaw"] ?? 0f, 0f);
                     WowHud.TargetTracker.Select(target);
 
@@ -368,6 +448,7 @@
                     // Stamina is the one thing the player refills by itself, so a cast has to be asked for on the
                     // spot: drain it, then ask.
                     Player p = Me;
+                    KeepStamina(p, undo);
                     // pct is required and clamped to 0..1, then written into the private stamina
                     // field. With a maximum of 100 and pct 0.03, stamina becomes 3.
                     HarmonyLib.Traverse.Create(p).Field("m_stamina").SetValue(p.GetMaxStamina() * Mathf.Clamp01((float)args["pct"]));
@@ -383,6 +464,11 @@
                     if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
                     HitData hit = new HitData { m_skill = Skills.SkillType.ElementalMagic, m_skillRaiseAmount = 0.0237f };
                     var se = target.GetSEMan();
+                    // Checked before endSlow, so restore takes off only what the creature did not
+                    // have when the command began. A creature that was already slowed keeps the new
+                    // slow, and the tier stays as the cast leaves it.
+                    ClearAfterwards(se, "ValheimMMO_hexslow".GetStableHashCode(), undo);
+                    ClearAfterwards(se, SEMan.s_statusEffectFrost, undo);
                     // endSlow removes any active hex slow first, so the cast starts on a creature
                     // without it. The same stable hash names the effect here and in the lookup
                     // after the cast.
@@ -418,6 +504,12 @@
                         // the drop from a full bar and does not depend on the step before. With a
                         // maximum of 100 and 75 left after the jump, jump is 25.
                         float max = p.GetMaxStamina();
+                        // The run measurement forces m_run on, so restore needs the old flag as
+                        // well as the old stamina.
+                        KeepStamina(p, undo);
+                        var runFlag = HarmonyLib.Traverse.Create(p).Field("m_run");
+                        bool runBefore = runFlag.GetValue<bool>();
+                        undo?.Add(() => runFlag.SetValue(runBefore));
                         HarmonyLib.Traverse.Create(p).Field("m_stamina").SetValue(max);
                         HarmonyLib.Traverse.Create(p).Method("OnJump").GetValue();
                         float jump = max - p.GetStamina();
